The start-up tests are fragile around failed opens. The open test writes its seed into the Data/Directory settings folder next to the executable. If that folder is missing, the test fails with a file-system exception before the form ever starts. Refused files are covered only by one 64-byte file. Nothing pins down that an empty file gets the same clean rejection instead of an exception. After a refusal, only the Text Editor tab is checked, and nobody checks that the rejected file's folder is kept out of the remembered-folder setting. Refused opens should be covered fully.

Three of these tests touch the settings folder Data/Directory beside the executable, the open test directly and, after my change, the refusal tests too. Right now the open test builds that path with Path.Combine and calls File.WriteAllText on romfile.txt inside it. File.WriteAllText does not create missing folders. On a fresh build output where Data/Directory has not been copied or created yet, the test dies with a DirectoryNotFoundException on the seeding line. That is a failure about test setup, not about opening an image, and it hides whatever the test was meant to show. The remembered temp folder is already created with Directory.CreateDirectory, so the same treatment for the settings folder fits.

The second gap is on the rejection side. OpenRom_RefusesAFileThatIsNotAnImage writes sixty-four zero bytes and expects exactly one message, "This does not appear to be a valid Paper Mario (U) ROM.", then checks that RomFile stays empty and that selecting tab 1 still gives "Load a ROM file first!". That is the only refused input. A zero-length file is the harsher case for the validation. A naive header check that reads a fixed number of bytes can throw on a file too short to hold a header, and that is an error-handling failure the 64-byte case cannot reveal. I want a test that hands the OpenROM button an empty file and expects the same single rejection message.

The refusal test also checks less than the tab-guard test does. The guard test walks both locked indexes, 1 and 2, and after each one asserts that the selection is back on 0. The refusal test tries only index 1 and never looks at SelectedIndex afterwards. A refused open should leave the form in the same locked state as a fresh start, so I want the refusal path to assert the same pair of tabs and the same return to tab 0.

There is one more behaviour worth pinning. The successful open test shows that opening an image rewrites romfile.txt to the image's folder. The mirror case is not checked: a refused file should not become the remembered folder. If the form saves the folder as soon as the dialog returns and validates afterwards, the next open dialog starts in the folder of a file that was rejected. To test this I seed romfile.txt with the "Kirigami remembered" temp folder, refuse a file that lives directly in the temp path, and assert that the first line of romfile.txt still reads the seeded folder.

Since the 64-byte case and the empty-file case need exactly the same assertions, I put them in one private static helper that takes the path to refuse. The alternative the file suggests is copying the body of the existing test into a second Fact. That would duplicate nine or ten lines of assertions and let the two cases drift apart. I also considered turning the existing Fact into a Theory over file sizes, but that renames the existing case's shape. Keeping the existing Fact with its own setup lines, then calling the helper, keeps its name and its comment about sixty-four zero bytes intact.

Seeding the settings moves into two small helpers as well. One creates and returns the settings folder. The other creates the remembered temp folder, writes it with a trailing newline into romfile.txt and returns it. The open test then starts with those two calls. Its later assertions read romfile.txt and last.txt through the same Settings value, so they do not change. The two comments that explained the reuse of the temp folder and the harmless trailing newline move with the code they describe. The header comment says only the open test seeds romfile.txt, which will no longer be true, so I reword it to cover the refusal tests and the created folder.

For a concrete example, take a run where Data/Directory is absent. Under the present lines the open test throws DirectoryNotFoundException at File.WriteAllText and reports nothing about loading. Under the new lines SettingsFolder creates the folder and returns its full path, romfile.txt is written, and the test goes on to check the initial directory, the 47 text nodes and the two formations. Now take a file of zero bytes, kirigami-empty-rom.z64, in the temp path. Today no test opens such a file. With the change, the click must produce exactly the one rejection message, RomFile must read "", tabs 1 and 2 must each give "Load a ROM file first!" and fall back to 0, and romfile.txt must still start with the full path of the "Kirigami remembered" folder.

There are a few edge cases. Directory.CreateDirectory returns the existing folder when it is already there, so reruns and the other tests reuse it safely. The empty file gets its own name, so it never collides with kirigami-not-rom.z64. Both are rewritten on every run, so leftovers from earlier runs do not matter. The refusal helper seeds romfile.txt before Harness.Start, which probably only affects which folder the dialog would start in; the harness hands the path to Run directly, so that should not change the outcome. Parallel runs are already disabled for the assembly, so the shared settings file is not written by two tests at once.

Nothing outside this file needs to change. The new tests rely only on members the file already uses: Harness.Start, Harness.Get, and Harness.Run with a path argument. Every existing check stays. The 64-byte case still asserts the rejection message, the empty RomFile and the locked Text Editor tab. It now also asserts tab 2, the selection and the untouched setting. The open test asserts exactly what it did before.

@@ -2,9 +2,10 @@
  * Drives the main form through Harness to check how it starts up. The tests cover the tab captions
  * and title, the guard that sends the editor tabs back to tab 0 until an image is loaded, and
  * opening an image from disk. Each test builds its own form in a using block, so the form is
- * disposed before the next test. The open test seeds Data/Directory/romfile.txt next to the
- * executable and reads it and last.txt back. With parallel runs turned off for the assembly, tests
- * touching these files and forms run one after another.
+ * disposed before the next test. The open tests seed Data/Directory/romfile.txt next to the
+ * executable, creating the folder when it is missing. A successful open reads it and last.txt back;
+ * a refused open checks that it is left alone. With parallel runs turned off for the assembly,
+ * tests touching these files and forms run one after another.
  */
 using System.IO;
 using System.Linq;
@@ -53,13 +54,8 @@
         [Fact]
         public void OpenRom_LoadsAnImageFromTheRememberedFolderAndRemembersItsFolder()
         {
-            // CreateDirectory returns the existing folder when it is already there, so reruns
-            // reuse it.
-            string Remembered = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Kirigami remembered")).FullName;
-            string Settings = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Data", "Directory");
-            // Only the first line of the file is read back below, so the trailing newline does not
-            // affect the path.
-            File.WriteAllText(Path.Combine(Settings, "romfile.txt"), Remembered + "\n");
+            string Settings = SettingsFolder();
+            string Remembered = SeedRemembered(Settings);
             string Rom = new RomImage().Save();
 
             using (Main form = Harness.Load(Rom, 0))
@@ -82,13 +78,59 @@
             string NotRom = Path.Combine(Path.GetTempPath(), "kirigami-not-rom.z64");
             // Sixty-four zero bytes must not be accepted as an image.
             File.WriteAllBytes(NotRom, new byte[64]);
+            AssertRefused(NotRom);
+        }
+
+        [Fact]
+        public void OpenRom_RefusesAnEmptyFile()
+        {
+            string Empty = Path.Combine(Path.GetTempPath(), "kirigami-empty-rom.z64");
+            // A zero-length file has no header to read at all; it must get the same rejection
+            // rather than an exception from reading past its end.
+            File.WriteAllBytes(Empty, new byte[0]);
+            AssertRefused(Empty);
+        }
+
+        // The settings folder may be missing from a fresh build output. Creating it up front keeps
+        // a seeding failure from hiding the behaviour under test behind a DirectoryNotFoundException.
+        private static string SettingsFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Data", "Directory")).FullName;
+        }
+
+        // Seeds romfile.txt with a folder of its own and returns that folder.
+        private static string SeedRemembered(string Settings)
+        {
+            // CreateDirectory returns the existing folder when it is already there, so reruns
+            // reuse it.
+            string Remembered = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Kirigami remembered")).FullName;
+            // Only the first line of the file is read back, so the trailing newline does not
+            // affect the path.
+            File.WriteAllText(Path.Combine(Settings, "romfile.txt"), Remembered + "\n");
+            return Remembered;
+        }
+
+        // Opens NotRom through the OpenROM button and checks that it is refused cleanly: one
+        // message, no file shown, both editor tabs still locked and the remembered folder untouched.
+        private static void AssertRefused(string NotRom)
+        {
+            string Settings = SettingsFolder();
+            string Remembered = SeedRemembered(Settings);
             using (Main form = Harness.Start())
             {
+                TabControl Tabs = Harness.Get<TabControl>(form, "OrigamiTabs");
                 // The rejection must be the only message raised by the click.
                 Assert.Equal(new[] { "This does not appear to be a valid Paper Mario (U) ROM." }, Harness.Run(() => Harness.Get<Button>(form, "OpenROM").PerformClick(), NotRom));
-                // A refused file leaves RomFile empty, and the editor tabs stay locked.
+                // A refused file leaves RomFile empty, and the editor tabs stay locked with the
+                // selection sent back to tab 0.
                 Assert.Equal("", Harness.Get<TextBox>(form, "RomFile").Text);
-                Assert.Equal(new[] { "Load a ROM file first!" }, Harness.Run(() => Harness.Get<TabControl>(form, "OrigamiTabs").SelectedIndex = 1));
+                foreach (int Tab in new[] { 1, 2 })
+                {
+                    Assert.Equal(new[] { "Load a ROM file first!" }, Harness.Run(() => Tabs.SelectedIndex = Tab));
+                    Assert.Equal(0, Tabs.SelectedIndex);
+                }
+                // A refused file must not become the remembered folder for the next open.
+                Assert.Equal(Remembered, File.ReadAllLines(Path.Combine(Settings, "romfile.txt"))[0]);
             }
         }
     }
